When a tall item lands partway along the last row and would pass the bottom of the screen, the typing page is cleared, but typing does not start over properly. The item goes to the top row at the old horizontal position, leaving an empty strip to its left. This affects both images and text.

After any page clear, the item that caused it should sit in the top-left corner, with later items following from there as on a fresh page. Wrapping at the screen width, spacing, the glide from the mouse and sounds should stay as they are.

The layout in Update keeps three numbers: m_iColumn for the next horizontal position, m_iLine for the top of the current row, and m_iLineHeight for the tallest item in that row. Each new item goes through a width check, a row height update and a bottom check before it gets its target. The image branch and the text branch each carry their own copy of that sequence.

The fault is in the bottom check. When m_iLine plus the item's height exceeds m_ScreenHeight, both branches set m_iLine to 0 and call ClearObjectsList, and that is all. m_iColumn is left alone, yet the very next use of it is to build the target position. A page that has just been emptied therefore starts at whatever column the discarded row had reached.

This stays hidden in the common case, because a page usually overflows right after a wrap. The width check has then already set m_iColumn to 0, so the item does land in the corner. The fault only appears when the item fits the remaining width but is too tall for the remaining height, which, for an item no taller than the screen, means it is taller than what already sits in that row. With images of different sizes, or text typed after small images, that is an ordinary sequence.

Take a screen of 800 by 600, the default spacing of 5, m_iLine at 560, m_iColumn at 400 and a row of items 32 high. A 64 by 64 image arrives. The width check sees 464, which is not above 800, so there is no wrap. The bottom check sees 624, which is above 600, so the page is cleared and m_iLine becomes 0. The target is then (400, 0) and the column advances to 469. The left half of the top row stays empty until the next page.

With the new lines the same image passes the width check in the same way, overflows in the same way, and then starts a page with column, line and row height all at 0. Its target is (0, 0) and the next column is 69. That is exactly what the first item on an untouched screen gets, and I take that as the definition of correct here.

The neighbouring case must not move. With the column at 760 instead, the width check sees 824, wraps, and takes the line to 592. The 64 high image then overflows and the page clears. The present lines give (0, 0) because the wrap has zeroed the column, and the new lines give (0, 0) as well. Only the overflow without a wrap changes.

The smallest repair would be one m_iColumn = 0 in each of the two overflow blocks. I prefer not to stop there, because the same rule is written twice and the same omission sits in both copies. The branches differ only in where width and height come from and in how the target is derived from the slot. So I put the placement in one method, PlaceItem, which takes a width and a height, returns the top-left corner of the slot and advances the column. Starting over goes into StartNewPage, which clears the objects and zeroes all three layout fields together.

The row height deserves its own look. In the present order it is raised to the new item's height first and carried across the clear. In most overflows that does no harm, since an item that overflows without a wrap is normally the tallest in its row. It does go wrong for images taller than the screen: a 700 high image followed by a 650 high one on a 600 high screen leaves the row height at 700 on a page that holds only the 650 image. Checking the bottom first, and only then raising the row height, means the new page's first row is measured from its own item.

Moving the bottom check ahead of the height update is safe, because that check reads m_iLine and the item's own height and never m_iLineHeight. The wrap does need m_iLineHeight of the row being left, and it still runs first. So the order becomes wrap, page, row height, slot, and each step only sees values that are already settled.

Image sizes are int and text sizes are float, so the shared method takes float. For pixel sizes of any realistic screen the conversion from int is exact, and the comparisons come out as before. The truncations stay where the text branch has them: the row height is stored through an int cast, and the column advances by the width cast to int. A text 30.7 high still counts as a row of 30. Rounding up might be tidier, but it would shift every row of text, and nobody asks for that here.

The image object has to exist before placement, since its scaled Width and Height drive the layout. That is safe even when placement clears the page, because the object only joins m_lObjects afterwards and so is not among those disposed. For text I keep the current order too: the slot is found first, then the TypeObject is built with its target in the middle of the slot, half the width and half the height in from the corner. The start at the mouse pointer is the same in both branches.

An item larger than the screen cannot be made to fit, and the method must not loop trying. Each check runs once per item, so an oversized item clears the page if its height demands it and is then placed at the corner. After a page start the column is already 0, so there is no point in testing the width again: no other position offers more room.

The comments need to follow. The description at the top says the page is cleared when a row would pass the bottom but not where typing resumes, so I state that. The remarks on m_iLineHeight and m_iColumn should say that a new page resets them, as those are the facts this fault turns on. The remark that the row height carries over stops being true and goes away with the code it describes. The class is constructed from GameTorvaVel with the game, the document and the file name, and none of that is touched.

A test should pin the overflow without a wrap for both kinds of item: a tall item at column 400 on a low row ends with target (0, 0), or with the middle of that slot for text, and the following item starts at the first one's width plus the spacing. Beside it I want the overflow that does follow a wrap, a plain wrap with no overflow, and an item that ends exactly on the right or bottom edge, which must still fit because both comparisons are strict. The oversized pair of images covers the row height. Since the methods are protected, a small derived class is probably the easiest way to reach them.

@@ -2,9 +2,10 @@
  * Runs a typing game mode. LoadXml maps key names to entries that produce either an image or a
  * text string. Each new press of a mapped key in Update creates a TypeObject and plays its
  * optional sound cue. Objects are laid out left to right in rows, like text: a row wraps at the
- * screen width, and the whole page is cleared when a row would pass the screen bottom. Each object
- * starts at the mouse position and glides to its slot in about a second. Draw renders all of them
- * between PreDraw and PostDraw, and input and motion pause while the GUI is open.
+ * screen width, and when a row would pass the screen bottom the whole page is cleared and typing
+ * restarts at the top-left corner. Each object starts at the mouse position and glides to its slot
+ * in about a second. Draw renders all of them between PreDraw and PostDraw, and input and motion
+ * pause while the GUI is open.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Height of the tallest item in the current row. On a wrap it is added to m_iLine and then
-        /// reset to 0.
+        /// reset to 0. A new page also resets it to 0.
         /// </summary>
         protected int m_iLineHeight;
         /// <summary>
@@ -28,7 +29,8 @@
         /// </summary>
         protected int m_iLine;
         /// <summary>
-        /// X position, in pixels, where the next item goes in the current row.
+        /// X position, in pixels, where the next item goes in the current row. It returns to 0 on a
+        /// wrap and on a new page.
         /// </summary>
         protected int m_iColumn;
         /// <summary>
@@ -112,58 +114,23 @@
                                 // The object is created first so its scaled Width and Height can
                                 // drive the layout. Its positions are reset below.
                                 TypeObject tObject = new TypeObject(Game, kObject, new Vector2(m_iColumn, m_iLine), new Vector2(0, 0));
-                                // Row wrap. For example, with a screen width of 800, column 760
-                                // and an item width of 64, 824 > 800, so the item moves to column
-                                // 0 of the next row.
-                                if ((m_iColumn + tObject.Width) > m_ScreenWidth)
-                                {
-                                    m_iColumn = 0;
-                                    m_iLine += m_iLineHeight;
-                                    m_iLineHeight = 0;
-                                }
-                                if (tObject.Height > m_iLineHeight)
-                                {
-                                    m_iLineHeight = tObject.Height;
-                                }
-                                // A page overflow disposes every placed object and restarts at the
-                                // top. The row height carries over.
-                                if ((m_iLine + tObject.Height) > m_ScreenHeight)
-                                {
-                                    m_iLine = 0;
-                                    ClearObjectsList();
-                                }
-                                tObject.TargetPosition = new Vector2(m_iColumn, m_iLine);
+                                // The object joins m_lObjects only after it is placed, so a page
+                                // clear in PlaceItem doesn't dispose it.
+                                tObject.TargetPosition = PlaceItem(tObject.Width, tObject.Height);
                                 // The image starts at the mouse pointer and glides to its slot.
                                 tObject.Position = new Vector2(m_FWInput.MouseX, m_FWInput.MouseY);
                                 m_lObjects.Add(tObject);
-                                // The next slot begins after this item's width plus the spacing.
-                                m_iColumn += m_iSpacing + tObject.Width;
                             }
                             else
                             {
                                 // Text width is measured at the game's font scale. It is a float,
                                 // and it is truncated only when the column advances.
                                 float fwidth = m_fwFont.MeasureText(kObject.Text, m_fFontScale);
-                                if ((m_iColumn + fwidth) > m_ScreenWidth)
-                                {
-                                    m_iColumn = 0;
-                                    m_iLine += m_iLineHeight;
-                                    m_iLineHeight = 0;
-                                }
-                                if ((m_fwFont.LineHeight * m_fFontScale) > m_iLineHeight)
-                                {
-                                    // The row height is stored as a truncated int, so a scaled
-                                    // line height of 30.7 counts as 30.
-                                    m_iLineHeight = (int)(m_fwFont.LineHeight * m_fFontScale);
-                                }
-                                if ((m_iLine + m_fwFont.LineHeight * m_fFontScale) > m_ScreenHeight)
-                                {
-                                    m_iLine = 0;
-                                    ClearObjectsList();
-                                }
-                                TypeObject tObject = new TypeObject(Game, kObject, new Vector2(m_iColumn + (fwidth / 2), m_iLine + (m_fwFont.LineHeight * m_fFontScale / 2)), new Vector2(m_FWInput.MouseX, m_FWInput.MouseY));
+                                float fheight = m_fwFont.LineHeight * m_fFontScale;
+                                Vector2 vSlot = PlaceItem(fwidth, fheight);
+                                // The target of a text is the middle of its slot.
+                                TypeObject tObject = new TypeObject(Game, kObject, new Vector2(vSlot.X + (fwidth / 2), vSlot.Y + (fheight / 2)), new Vector2(m_FWInput.MouseX, m_FWInput.MouseY));
                                 m_lObjects.Add(tObject);
-                                m_iColumn += m_iSpacing + (int)fwidth;
                             }
                             // The sound cue plays for both images and text.
                             if (kObject.HasSound)
@@ -210,6 +177,49 @@
                 ty.Dispose();
             }
             m_lObjects.Clear();
+        }
+
+        /// <summary>
+        /// Reserves the next slot for an item of the given size, in pixels, and returns the top-left
+        /// corner of that slot. Wraps the row or starts a new page first if the item does not fit.
+        /// </summary>
+        protected Vector2 PlaceItem(float fWidth, float fHeight)
+        {
+            // Row wrap. For example, with a screen width of 800, column 760 and an item width of
+            // 64, 824 > 800, so the item moves to column 0 of the next row.
+            if ((m_iColumn + fWidth) > m_ScreenWidth)
+            {
+                m_iColumn = 0;
+                m_iLine += m_iLineHeight;
+                m_iLineHeight = 0;
+            }
+            // The page check comes before the row height is raised, so the first row of a new page
+            // is measured from this item only.
+            if ((m_iLine + fHeight) > m_ScreenHeight)
+            {
+                StartNewPage();
+            }
+            if (fHeight > m_iLineHeight)
+            {
+                // The row height is stored as a truncated int, so a scaled line height of 30.7
+                // counts as 30.
+                m_iLineHeight = (int)fHeight;
+            }
+            Vector2 vSlot = new Vector2(m_iColumn, m_iLine);
+            // The next slot begins after this item's width plus the spacing.
+            m_iColumn += m_iSpacing + (int)fWidth;
+            return vSlot;
+        }
+
+        /// <summary>
+        /// Disposes every placed object and moves the layout back to the top-left corner.
+        /// </summary>
+        protected void StartNewPage()
+        {
+            ClearObjectsList();
+            m_iColumn = 0;
+            m_iLine = 0;
+            m_iLineHeight = 0;
         }
 
         protected void ClearKeyObjectsList()
